An asset cannot lose its file size or its AUMap choice once either has been set: the matching flags only ever go up. Pointing an asset at another file also changes the path alone, so the size and time of the earlier file remain and look valid. Callers need a way to mark the size and the AUMap choice as unset again, and a single step that moves an asset to another file, either forgetting the old size and time or taking new ones. A refused path must leave everything as it was. Existing setters keep their behaviour.

The class pairs some values with a flag so that a caller can tell "unset" from a real value. The comment on SetFileSize makes the point itself: a size of 0 still raises the flag, so 0 is not a stand-in for unknown. That makes the flag the only trustworthy sign of an unset size, and today the flag has a single direction. SetFileSize and SetIsCreateAUMap both assign true to their flag, and neither offers a way back.

The gap shows most when an asset is pointed at another file. SetFilePath checks the path and stores it, but size and time are facts about the file at the old path, and they survive the call. After the switch the object holds a path to one file and measurements of another, and IsFileSizeFlg still vouches for the size.

A concrete case: an asset has path "a.wav", size 2048 and time "10:00". Under the present lines SetFilePath("b.wav") returns true, and afterwards GetFileSize gives 2048, IsFileSizeFlg gives true and GetFileTime gives "10:00". A caller that does not yet know the size of b.wav has no honest option. SetFileSize(0) claims an empty file, because the flag stays up.

This matters beyond the object. The code that fills a data row writes the size when IsFileSizeFlg is true and a database null otherwise, so a stale flag becomes a stale stored size. The project reader likewise tests GetFileTime against null before it goes on, so a leftover time probably passes for a current one there.

The smallest piece I need is a counterpart to each flag-raising setter. ClearFileSize sets the value to 0 and the flag to false, and ClearIsCreateAUMap sets both of its fields to false. I reset the value as well as the flag so that a getter called without the flag test returns a neutral result and not the old file's number. The flag remains what callers should trust.

On top of that I want one call for the switch itself, ReplaceFile. It delegates to SetFilePath, so the 512-character limit lives in one place and both entry points accept and refuse the same paths. Only when SetFilePath returns true does it clear the size and set the time to null. With the example above, ReplaceFile("b.wav") returns true and leaves size 0, flag false and time null.

The tempting alternative is to let SetFilePath clear size and time by itself. I reject that because it changes an existing method under its callers. Project code that sets a path, then a size, then a time would survive, but any caller that happens to set the size first would silently lose it. A separate method lets the caller say that the file really is a different one, while a plain path correction, such as a moved folder, keeps its size and time.

Often the caller already has the new file's details, so a second ReplaceFile takes path, size and time together. It runs the one-argument form first and records the new values only after the path is accepted. That covers a trap in using the separate setters: if the path is refused and the result is ignored, the new size and time land on the old path. With the combined call, a 513-character path returns false, and path, size and time all stay as they were.

Null deserves a thought, since SetFilePath accepts it. ReplaceFile(null) therefore succeeds and leaves an asset with no path, size or time, which is the sensible meaning of having no file. The three-argument form with a null path stores the size and time it is given, just as separate calls to the setters would; I see no reason to invent a new refusal there. A size of 0 passed to that form is recorded and raises the flag, in line with the existing comment on SetFileSize.

The file time needs no clearing method. It has no flag, and null already serves as its unset state, so SetFileTime(null) does the job and ReplaceFile uses exactly that. I write this down above SetFileTime, because the difference between the size, which needs a flag, and the time, which does not, is otherwise left for the reader to work out. Adding a flag for the time would give two answers to one question.

ReplaceFile leaves the AUMap choice and the virtual mark untouched. I read both as decisions about the asset and not as measurements of a file, so dropping them on a switch would discard something a person or a caller chose. Whoever wants the choice forgotten as well can call ClearIsCreateAUMap next to it. The comments need to keep up too: the class header should mention the way back to unset, SetFilePath should say that it changes only the path, and SetFileSize should point to the call that lowers its flag.

A test should use a small concrete subclass, set all values, and pin down each outcome. ClearFileSize after SetFileSize(2048) gives flag false and size 0, and a following SetFileSize(0) raises the flag again. ClearIsCreateAUMap after a true choice gives false from both the getter and its flag. ReplaceFile with a good path clears size and time but keeps the AUMap choice; with 513 characters it returns false and changes nothing, in both forms. One last case should confirm that SetFilePath alone still leaves size and time in place, since existing callers may rely on that.

@@ -2,8 +2,10 @@
  * Holds the state shared by file-backed assets: a path, a size, a time string, an encode type and
  * an AUMap choice, on top of the identity fields of the data object base. Values that need an
  * unset state are paired with a flag that their setter raises, so callers test the matching
- * Is...Flg method before trusting the getter. The public wrappers expose members that the base
- * class keeps protected.
+ * Is...Flg method before trusting the getter. For the file size and the AUMap choice a Clear...
+ * method lowers the flag again, and ReplaceFile moves the asset to another file without keeping
+ * the size and time of the earlier one. The public wrappers expose members that the base class
+ * keeps protected.
  */
 namespace QuareTor.Database
 {
@@ -29,7 +31,8 @@
 		
 		/// <summary>
 		/// Accepts null or a path of at most 512 characters and returns true. A 513-character path
-		/// returns false and leaves the earlier path in place.
+		/// returns false and leaves the earlier path in place. Only the path changes here: a size and
+		/// time recorded earlier stay, so use ReplaceFile when the new path names a different file.
 		/// </summary>
 		public bool SetFilePath(string filePath)
 		{
@@ -40,6 +43,36 @@
 			} else if(filePath.Length <= 512){
 				this.m_filePath = filePath;
 				f = true;
+			}
+			return f;
+		}
+		
+		/// <summary>
+		/// Moves the asset to another file whose size and time are not known yet. The path is accepted
+		/// or refused as in SetFilePath. When it is accepted, the size and time of the earlier file go
+		/// back to unset and true is returned. When it is refused, path, size and time all stay.
+		/// The AUMap choice and the virtual mark belong to the asset and are left alone.
+		/// </summary>
+		public bool ReplaceFile(string filePath)
+		{
+			bool f = this.SetFilePath(filePath);
+			if(f){
+				this.ClearFileSize();
+				this.SetFileTime(null);
+			}
+			return f;
+		}
+		
+		/// <summary>
+		/// Moves the asset to another file and records the size and time of that file. When the path
+		/// is refused, false is returned and the new size and time are not recorded either.
+		/// </summary>
+		public bool ReplaceFile(string filePath, long fileSize, string fileTime)
+		{
+			bool f = this.ReplaceFile(filePath);
+			if(f){
+				this.SetFileSize(fileSize);
+				this.SetFileTime(fileTime);
 			}
 			return f;
 		}
@@ -66,12 +99,22 @@
 		
 		/// <summary>
 		/// There is no range check. SetFileSize(0) raises the flag like any other value, so a size
-		/// of 0 can still be told apart from one never set.
+		/// of 0 can still be told apart from one never set. ClearFileSize takes the flag back down.
 		/// </summary>
 		public void SetFileSize(long fileSize)
 		{
 			this.m_fileSize = fileSize;
 			this.m_fileSizeFlg = true;
+		}
+		
+		/// <summary>
+		/// Puts the size back to unset: IsFileSizeFlg returns false until SetFileSize is called again.
+		/// The value itself goes back to 0.
+		/// </summary>
+		public void ClearFileSize()
+		{
+			this.m_fileSize = 0;
+			this.m_fileSizeFlg = false;
 		}
 		
 		public long GetFileSize()
@@ -84,6 +127,9 @@
 			return this.m_fileSizeFlg;
 		}
 		
+		/// <summary>
+		/// The time has no flag of its own. Null is its unset state, so passing null clears it.
+		/// </summary>
 		public void SetFileTime(string fileTime)
 		{
 			this.m_fileTime = fileTime;
@@ -110,6 +156,16 @@
 			this.m_isCreateAUMapFlag = true;
 		}
 
+		/// <summary>
+		/// Forgets the choice: IsIsCreateAUMapFlg returns false until SetIsCreateAUMap is called again.
+		/// This differs from SetIsCreateAUMap(false), which records a choice and raises the flag.
+		/// </summary>
+		public void ClearIsCreateAUMap()
+		{
+			this.m_isCreateAUMap = false;
+			this.m_isCreateAUMapFlag = false;
+		}
+
 		public bool GetIsCreateAUMap()
 		{
 			return this.m_isCreateAUMap;
